Reading a global variable that has never been set gives back null, and the Global Variable block always creates a missing variable holding null. Graphs that need a sensible starting value, such as a counter that should begin at 0, have to add extra blocks to check for null and write the value first. Get Global Value should accept an optional value to return when the variable does not exist. Global Variable should accept an optional value to give a variable it has to create. Leaving these empty must behave exactly as today.

Today the Get Global Value block asks owningBlox.BloxGlobal for GetVarValue(varName) and stores whatever comes back in value. Its own description says it returns null when the variable is not found. The Global Variable block calls GetVariable(varName) and, when that gives null, calls SetVarValue(varName, null), so a variable it creates always starts out as null. In both blocks "the variable does not exist yet" ends in null, and a graph author has no way to say what a missing variable should mean.

The gap shows up with anything that accumulates. A score or a counter read before its first write comes back as null, and arithmetic on it either fails or needs a separate branch to test for null and seed the variable. The set block cannot help on its own: it writes every time it runs, so it cannot express "only if not already there". The natural place for a starting value is the block that meets the missing variable, so I want one optional fallback on each of the two reading blocks.

For Get Global Value I add an optional plyValue_Block field in the same style as toValue on the set block: a "to"-like caption ("or"), a SubName saying it takes any value, ShowName on, and a doc comment saying it is optional. In Run, while BloxGlobal exists, I first ask GetVariable(varName). When that is null the variable does not exist, and value becomes defaultValue.RunAndGetValue(), or null when nothing is attached. Otherwise the block reads GetVarValue(varName) exactly as it does now, without conversion.

I check existence through GetVariable rather than testing whether GetVarValue gave null. A variable that exists and deliberately holds null is different from one that was never created. Treating a stored null as missing would quietly replace a value the graph wrote on purpose. The Global Variable block already uses GetVariable returning null as its test for "not found", so the new branch uses the same test. It costs one extra lookup by name per run, which is cheap next to running the block graph.

The fallback block runs only in the missing branch. Because it is a block, it could have side effects or be expensive, and evaluating it on every read just to throw the result away would be surprising. This matches how the set block evaluates toValue only at the moment it writes.

The fallback does not write the variable. Get Global Value has never created anything, and its description says so. Making a read create a variable would change what other graphs see afterwards. So after a miss the variable is still missing, and the next read will use the fallback again. That is what I want from a read-only block.

For Global Variable I add the same kind of optional field, holding the value a newly created variable starts with. The miss branch now evaluates initialValue, or uses null when nothing is attached, and passes that to SetVarValue instead of a literal null. It still hands out SetVarValue's return value as the reference, as the present comment describes. An existing variable is returned untouched and initialValue does not run, so a block placed in an update loop cannot reset the value on every pass.

Some things do not move. When BloxGlobal is missing, both blocks keep their current error path with the same message and BlockReturn.Error, and the Get block still resets value to null there. The fallback blocks are not evaluated on that path. The program already has a test that builds a GlobalVar_plyBlock named "nueva" and expects Run to return Error. That test still compiles, because it only sets varName, and it still gets Error. Created keeps validating only varName, because an empty fallback is legal.

Worked through with values: say "score" has never been set and Get Global Value has a fallback block returning 0. Today value is null. With the fallback it is 0, and "score" is still absent afterwards. If "score" holds 5, both versions give 5 and the fallback never runs. If "score" exists holding null, both give null. For Global Variable named "nueva" with "abc" attached as the initial value, today the block creates "nueva" holding null. With the option it creates "nueva" holding "abc". A second run finds the variable and does not touch it.

Comments and descriptions have to follow. The file header says the third block creates the variable "with a null value when it is missing", and the class comments and attribute Description strings say "no value is returned" and "initialise it to a null System.Object". I reword those to mention the optional fallback and initial value, while keeping null as the stated behaviour when they are left empty. The comment above the Get block's read also gets the distinction between a missing variable and a stored null, since that is the easiest thing to get wrong later. The attribute names, block titles and the existing varName and toValue fields stay as they are, because saved graphs probably reference them.

Tests should cover the cases above. Get with no fallback on a missing variable gives null. Get with a fallback on a missing variable gives the fallback and leaves the variable absent. Get on an existing variable, including one holding null, ignores the fallback and does not run it. Global Variable with an initial value creates the variable holding that value, and a second run keeps any value written in between. The error path with no BloxGlobal still returns Error and does not evaluate either optional block.

The result is about sixty lines in five spots, all on one concern: what a missing global variable turns into when it is read.

@@ -1,7 +1,8 @@
 /*
  * Provides three visual-script blocks over the variable store reached through
- * owningBlox.BloxGlobal: one writes a value, one reads a raw value into the block's value, and one
- * returns the variable reference itself, creating it with a null value when it is missing. Each
+ * owningBlox.BloxGlobal: one writes a value, one reads a raw value into the block's value (or an
+ * optional fallback when the variable is missing), and one returns the variable reference itself,
+ * creating it when it is missing with an optional initial value, or null when none is given. Each
  * block marks itself invalid in Created when varName is null or empty. At run time each block
  * first checks that BloxGlobal exists; if it does not, the block logs an error naming the variable
  * and returns BlockReturn.Error.
@@ -55,13 +56,21 @@
 
     //-------------------------------------------------
     // Get the value of a global variable.
-    // If the global variable doesnt exist, then no value is returned.
+    // If the global variable doesnt exist, then the optional default value is returned,
+    // or no value when no default is given. The variable is not created.
     //-------------------------------------------------
-    [plyBlockAttribute("Variables", "Global Variables", "Get Global Value", BlockType.Variable, Order = 80, ShowIcon = "global", CustomStyle = "telviVia_VarYellowDark", ReturnValueString="Return - Based on variable type", ReturnValueType=typeof(SystemObject_Value), Description = "Return the value of a global variable. Returns null if the variable was not found.")]
+    [plyBlockAttribute("Variables", "Global Variables", "Get Global Value", BlockType.Variable, Order = 80, ShowIcon = "global", CustomStyle = "telviVia_VarYellowDark", ReturnValueString="Return - Based on variable type", ReturnValueType=typeof(SystemObject_Value), Description = "Return the value of a global variable. Returns the default value if the variable was not found, or null when no default value is set.")]
 	public class GetGlobalVar_plyBlock : SystemObject_Value
 	{
 		[plyBlockField("Get", SubName = "Variable Name - String", ShowValue = true, ShowName = false, CustomValueStyle = "telviVia_BoldLabel", Description = "Name of a global variable.")]
 		public string varName = "var";
+
+		/// <summary>
+		/// Optional; returned when the named variable does not exist. When it is left empty, a
+		/// missing variable gives null as before.
+		/// </summary>
+		[plyBlockField("or", SubName = "Default Value - Any", ShowName = true, Description = "Value to return when the variable does not exist.")]
+		public plyValue_Block defaultValue;
 
 		public override void Created()
 		{
@@ -73,9 +82,18 @@
 		{
             if (owningBlox.BloxGlobal != null)
             {
-				// Stores whatever GetVarValue returns without conversion; the block's declared
-				// return type is a plain object.
-				value = owningBlox.BloxGlobal.GetVarValue(varName);
+				// A variable that does not exist yet falls back to defaultValue, which only runs on
+				// that miss. A variable that exists but holds null still returns null. Whatever is
+				// stored goes out without conversion; the block's declared return type is a plain
+				// object.
+				if (owningBlox.BloxGlobal.GetVariable(varName) == null)
+				{
+					value = defaultValue == null ? null : defaultValue.RunAndGetValue();
+				}
+				else
+				{
+					value = owningBlox.BloxGlobal.GetVarValue(varName);
+				}
                 return BlockReturn.OK;
 			}
 
@@ -89,13 +107,21 @@
 	
     //-------------------------------------------------
     // Return a reference to a global variable.
-    // If the global variable doesnt exist, then it creates a new variable and initialises it to null.
+    // If the global variable doesnt exist, then it creates a new variable and initialises it to the
+    // optional initial value, or to null when no initial value is given.
     //-------------------------------------------------
-    [plyBlockAttribute("Variables", "Global Variables", "Global Variable", BlockType.Variable, Order = 80, ShowIcon = "global", ReturnValueString="Return - plyVar", ReturnValueType=typeof(plyVar_Value), Description = "Find and return a reference to the named global variable. Will create the variable if not found and initialise it to a null System.Object.")]
+    [plyBlockAttribute("Variables", "Global Variables", "Global Variable", BlockType.Variable, Order = 80, ShowIcon = "global", ReturnValueString="Return - plyVar", ReturnValueType=typeof(plyVar_Value), Description = "Find and return a reference to the named global variable. Will create the variable if not found and initialise it to the initial value, or to a null System.Object when no initial value is set.")]
 	public class GlobalVar_plyBlock : plyVar_Value
 	{
         [plyBlockField("Name", SubName = "Variable Name - String", ShowValue = true, CustomValueStyle = "telviVia_BoldLabel", Description = "Name of a global variable.")]
 		public string varName = "var";
+
+		/// <summary>
+		/// Optional; only used when the variable has to be created. When it is left empty, the new
+		/// variable starts out null as before.
+		/// </summary>
+		[plyBlockField("Initial", SubName = "Initial Value - Any", ShowName = true, Description = "Value to give the variable if it has to be created.")]
+		public plyValue_Block initialValue;
 
 		public override void Created()
 		{
@@ -107,11 +133,16 @@
 		{
             if (owningBlox.BloxGlobal != null)
             {
-                // Looks up first and creates only on a miss: when GetVariable returns null,
-                // SetVarValue is called with null and its return value becomes the reference
-                // handed out.
+                // Looks up first and creates only on a miss: when GetVariable returns null, the
+                // variable is created holding initialValue (or null when nothing is attached) and
+                // SetVarValue's return value becomes the reference handed out. initialValue only
+                // runs on that miss, so an existing variable keeps its value.
                 value = owningBlox.BloxGlobal.GetVariable(varName);
-                if (value == null) { value = owningBlox.BloxGlobal.SetVarValue(varName, null); }
+                if (value == null)
+                {
+                    object initial = initialValue == null ? null : initialValue.RunAndGetValue();
+                    value = owningBlox.BloxGlobal.SetVarValue(varName, initial);
+                }
                 return BlockReturn.OK;
             }
 
